A player-move packet uses a zero position to mean that no position was sent. A player standing exactly at the stage origin therefore reaches the other side as if the position were missing, and a sender has no way to say otherwise. Let code that converts move states choose to have the origin delivered as a real position; a tiny upward shift of that one point is acceptable. Code holding a packet should also be able to ask whether it carries a position, and to set one that always counts. Without the opt-in, conversion must behave as it does today, and the packet's fields must not change.

In this packet the position does two jobs. It is a coordinate, and its zero value also tells the receiver that there is no coordinate. ToState tests p.Position against Vector3.zero and picks the Setup overload with a position or the one without. ToPacket copies s.PlayerPosition straight across. So the stage origin, a perfectly good place to stand, cannot be expressed: the sender writes (0,0,0) and the receiver discards it.

The obvious cure is a separate boolean in the packet saying that a position is present. I decide against it because it adds a field to what travels between clients, and a relay or an older client may depend on the present shape. The receiver already has a rule that any non-zero position is real, so the sender can work within it. If the origin is replaced by a point a hair above it, every receiver that follows the present rule picks the overload with a position, with no new field.

The replacement has to survive Unity's comparison. Vector3 equality is approximate: it treats vectors as equal when the squared distance is below roughly 1e-10, so an offset of a millionth would still count as zero. I take 0.01 on the y axis, whose square is 0.0001, far above that threshold. It points upward so that a player on ground at height zero is not placed beneath it. The shift should be too small to notice in play. If the serializer rounds floats coarsely, the value could collapse back to zero, so that still has to be checked.

I cannot apply this to every packet. A state that was set up without a position probably also holds zero in PlayerPosition, and ToPacket has nothing that separates that case from a player really at the origin. Substituting always could pull such a player to the middle of the stage. Hence an option on Converter, SendOrigin, which is false unless somebody sets it. Its comment says it is meant for states that always hold a position. The parameterless constructor stays, because the packet framework probably creates converters through it; code wanting the option sets it on the converter it uses. How the framework's own instance can be reached still has to be checked.

The rule itself belongs on the packet, so that the writing and reading halves agree. SetPosition stores a value that always counts as present, and HasPosition answers the question ToState now asks inline. I make HasPosition a method and not another property, since a serializer that writes out properties could otherwise add it to the message. The existing Position setter keeps storing exactly what it is given, so a caller that assigns zero to mean no position still gets that.

Take a state with PlayerPosition (0,0,0). Today the packet carries (0,0,0) and ToState calls Setup with speed, direction and the skill flag only. With SendOrigin off, that remains so. With it on, the packet carries (0,0.01,0), HasPosition is true, and Setup also receives that point. For a state at (3,0,-2) the packet carries (3,0,-2) in all cases, and the overload with a position is chosen both now and afterwards.

One edge follows from the approximate comparison: a position such as (0.000001,0,0) also counts as zero today. SetPosition uses the same comparison, so that value becomes (0,0.01,0) too and does not slip through as absent. The file's opening comment and the remarks inside ToState and ToPacket speak of values always being copied or of the origin always being lost, so they need to mention the option.

A test should pin down that a default converter leaves a zero PlayerPosition at zero, and that one with SendOrigin set yields a packet whose HasPosition is true. It should also check that a non-zero position passes through SetPosition unchanged, and that assigning Vector3.zero to Position leaves HasPosition false. Running the origin packet through ToState would confirm that the overload with a position is used, though that needs a stage with a player in it.

@@ -1,6 +1,7 @@
 /*
  * Sends a player's move state as a direction, a speed, a position and a skill-waiting flag,
- * addressed by the player's stage object id. ToPacket always copies all four values. ToState
+ * addressed by the player's stage object id. ToPacket copies all four values, except that with
+ * SendOrigin on it replaces a zero position with a point just above the origin. ToState
  * chooses between two Setup overloads depending on whether the position is Vector3.zero.
  */
 using System;
@@ -57,6 +58,29 @@
     }
 
     /// <summary>
+    /// 原点の代わりに送る位置の高さ. Vector3の比較でゼロと見なされない大きさにする.
+    /// </summary>
+    private const float ORIGIN_OFFSET_Y = 0.01f;
+
+    /// <summary>
+    /// 位置情報を持っているかどうか.
+    /// </summary>
+    public bool HasPosition()
+    {
+        return pos != Vector3.zero;
+    }
+
+    /// <summary>
+    /// 必ず「位置あり」として扱われるように位置を設定する.
+    /// ゼロは位置なしを意味するため,原点の場合は少し上の位置に置き換える.
+    /// </summary>
+    /// <param name="position">設定する位置.</param>
+    public void SetPosition(Vector3 position)
+    {
+        pos = (position != Vector3.zero) ? position : new Vector3(0f, ORIGIN_OFFSET_Y, 0f);
+    }
+
+    /// <summary>
     /// プレイヤーがスキルを入力させて,キャラクターが動いてるかどうかの説明のプロパティ.
     /// </summary>
     public bool IsSkillWaiting
@@ -71,6 +95,13 @@
     public class Converter: IStatePacketConverter
     {
         public Converter(){}
+
+        /// <summary>
+        /// 原点にいるプレイヤーの位置も「位置あり」として送るかどうか. 初期値はfalse.
+        /// 状態が必ず位置を持っている場合だけtrueにする.
+        /// </summary>
+        public bool SendOrigin { get; set; }
+
         /// <summary>
         /// パケットから状態情報の変更.
         /// </summary>
@@ -84,9 +115,9 @@
             PlayerStateMove	s = new PlayerStateMove(obj);
 
             // A zero Position selects the Setup overload without a position. For example, a player
-            // standing exactly at (0,0,0) sends Position (0,0,0), and the receiver handles it as
-            // if no position had been sent.
-            if( p.Position != Vector3.zero ){
+            // standing exactly at (0,0,0) sends Position (0,0,0) unless the sender's converter has
+            // SendOrigin on, and the receiver handles it as if no position had been sent.
+            if( p.HasPosition() ){
                 s.Setup(p.Speed, p.Direction, p.Position, p.IsSkillWaiting);
             }else{
                 s.Setup(p.Speed, p.Direction, p.IsSkillWaiting);
@@ -105,9 +136,13 @@
             Coop_Model_PlayerMove	p = new Coop_Model_PlayerMove();
             p.Direction = s.Direction;
             p.Speed = s.Speed;
-            // PlayerPosition is always copied. The choice between the two Setup overloads is made
-            // only by its value on the receiving side.
-            p.Position = s.PlayerPosition;
+            // The choice between the two Setup overloads is made only by the position value on the
+            // receiving side, so SendOrigin has to keep that value from being zero.
+            if( SendOrigin ){
+                p.SetPosition(s.PlayerPosition);
+            }else{
+                p.Position = s.PlayerPosition;
+            }
             p.IsSkillWaiting = s.IsSkillWaiting;
             p.dest_object_id = Singleton<StageManager>.I.GetStageObjectId(s.owner);
 
